Converting a quote publishing document between the CRM model and the service model always produces a brand new object. A caller who already holds the document, for instance one waiting for its error message after publishing, has to copy the members across by hand, and that copy easily misses the custom adjustments. We want to bring a held document up to date from its counterpart, in both directions, with the same result for the converted members. Empty values must overwrite old ones, and a missing counterpart must leave the held document alone. Existing conversions must keep their results.

The two single-object conversions, ToServices88 and FromServices88, each build their result with an object initializer. Eight members are read from source and set on an object created on the spot, and then the custom hook runs on that object. The copying and the allocation are one expression, so nobody can have the first without the second. That is the whole cause of the gap: the rules for these eight members exist, but only for a destination that did not exist a moment earlier.

For this type that matters more than for a plain lookup record. ErrorMessage sits beside the ids, the mail text and the recipient, so a document probably makes a round trip: it goes out to be published and a counterpart comes back saying how it went. The caller still has the first object, perhaps with other code referring to it. Today the choice is to swap that reference for a new object everywhere, or to copy members by hand and remember that a hook exists as well.

I want to separate the member copy from the allocation and make the copy callable. ApplyToServices88 and ApplyFromServices88 take the source and a destination, set the eight members, and run the existing hook at the end. The existing single-object conversions then pass a new object to them. That way there is one list of members per direction, and a ninth member added later cannot reach new documents while being forgotten for held ones.

The obvious name for this would be a two-argument ToServices88 or FromServices88, and I deliberately avoid it. The reverse conversion calls its hook as source.FromServices88(destination), which is exactly the shape such an overload would have. Declared in this class, it would probably be preferred by overload resolution and the method would call itself until the stack ran out. A distinct verb keeps the hook calls resolving as they do now. I also leave the cast to Carrier in the forward hook call untouched, since it influences which hook is chosen and has nothing to do with this need.

Another option is to write only ErrorMessage onto the held document, since that is the most likely reason to want this. I decide against it. The hook may adjust any member, and a caller would then have to know which values are fresh and which are stale. Applying everything gives a simple promise: after the call, the eight members are what a fresh conversion would have set, followed by whatever the hook does.

A concrete case: the held document has ErrorMessage "Mailbox unavailable" and ToFullName "Sales Desk", and the counterpart from a second attempt has a null ErrorMessage and ToFullName "Sales Desk". Under the present lines, ToServices88 returns a second object whose ErrorMessage is null before the hook, while the held one still says "Mailbox unavailable". With ApplyToServices88 the held document itself gets the null, so the old failure disappears. This is why null values must be written rather than skipped; skipping them would keep a failure alive after a success.

A null source needs its own answer. The existing conversions return null for it, and they keep doing so because their check stays in front. For a held document, null means there is nothing to take over, so the new methods return the destination unchanged. In the example above, applying a null counterpart leaves "Mailbox unavailable" in place. A null destination together with a real source is a caller's mistake; it fails at the first assignment with a NullReferenceException, and I do not want to hide that by quietly creating an object the caller never asked to hold.

One difference comes with updating in place. If the hook throws, a fresh object is simply lost, whereas a held document already has its eight members overwritten. Rolling back would mean saving every previous value, and could still not undo what a hook did to other members, so I accept this and state it in the comment. Members outside the eight keep their values unless the hook writes them. QuoteAttachmentIds is assigned directly as before, so if it is a reference type, both documents share it, just as they do after a conversion today.

The array conversions still create a new array and fill it with new documents. I do not add a batch form of applying: it would have to decide what unequal lengths mean and whether position really identifies a document, and nothing here settles that. A caller who knows how to pair the documents can apply them one at a time. A short comment at each array conversion points this out, and the header comment needs rewording because the hook now belongs to the applying step.

Tests should pin down, in each direction, that the returned reference is the destination passed in, that all eight members are replaced, including a filled ErrorMessage by null, and that a null source changes nothing. One test should compare a fresh conversion with an application onto a prefilled document for the eight members. It is also worth checking that the hook still runs exactly once per conversion and sees the members already set, because the existing conversions now reach it through the new methods.

@@ -2,8 +2,9 @@
  * Converts the data for publishing quote documents between the CRM service model and the
  * Services88 model. This covers the quote document id, quoted products id, attachment ids, mail
  * body and subject, recipient address and name, and an error message. Every member is assigned
- * directly with no nested conversion. Each single-object method ends with a custom hook that can
- * adjust the result, and the array methods convert each element through the single-object methods.
+ * directly with no nested conversion. The Apply methods write these members onto a given document
+ * and end with a custom hook that can adjust the result. The single-object methods apply to a new
+ * document, and the array methods convert each element through the single-object methods.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -16,17 +17,25 @@
 				return null;
 			}
 
-            var destination = new ZenreTix.Services88.QuotePublishDocuments
-            {
-                QuoteDocumentId = source.QuoteDocumentId,
-                QuotedProductsId = source.QuotedProductsId,
-                QuoteAttachmentIds = source.QuoteAttachmentIds,
-                MailBody = source.MailBody,
-                MailSubject = source.MailSubject,
-                ToEmail = source.ToEmail,
-                ToFullName = source.ToFullName,
-                ErrorMessage = source.ErrorMessage
-            };
+            return source.ApplyToServices88(new ZenreTix.Services88.QuotePublishDocuments());
+        }
+        // Converts onto a document the caller already holds. Null members overwrite too, so an old
+        // error message does not survive. If the hook throws, the members stay overwritten.
+        public static ZenreTix.Services88.QuotePublishDocuments ApplyToServices88(this ZenreTix.CRM.Services.QuotePublishDocuments source, ZenreTix.Services88.QuotePublishDocuments destination)
+        {
+            // A missing source has nothing to take over, so the held document stays as it is.
+            if (source == null) {
+                return destination;
+            }
+
+            destination.QuoteDocumentId = source.QuoteDocumentId;
+            destination.QuotedProductsId = source.QuotedProductsId;
+            destination.QuoteAttachmentIds = source.QuoteAttachmentIds;
+            destination.MailBody = source.MailBody;
+            destination.MailSubject = source.MailSubject;
+            destination.ToEmail = source.ToEmail;
+            destination.ToFullName = source.ToFullName;
+            destination.ErrorMessage = source.ErrorMessage;
 
             // Runs after all eight members are set, so any value the hook writes takes precedence.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
@@ -39,17 +48,24 @@
 				return null;
 			}
 
-            var destination = new ZenreTix.CRM.Services.QuotePublishDocuments
-            {
-                QuoteDocumentId = source.QuoteDocumentId,
-                QuotedProductsId = source.QuotedProductsId,
-                QuoteAttachmentIds = source.QuoteAttachmentIds,
-                MailBody = source.MailBody,
-                MailSubject = source.MailSubject,
-                ToEmail = source.ToEmail,
-                ToFullName = source.ToFullName,
-                ErrorMessage = source.ErrorMessage
-            };
+            return source.ApplyFromServices88(new ZenreTix.CRM.Services.QuotePublishDocuments());
+        }
+        // The reverse of ApplyToServices88, with the same rules. The name differs from the hook's
+        // on purpose: a two-argument FromServices88 here could capture the hook call below.
+        public static ZenreTix.CRM.Services.QuotePublishDocuments ApplyFromServices88(this ZenreTix.Services88.QuotePublishDocuments source, ZenreTix.CRM.Services.QuotePublishDocuments destination)
+        {
+            if (source == null) {
+                return destination;
+            }
+
+            destination.QuoteDocumentId = source.QuoteDocumentId;
+            destination.QuotedProductsId = source.QuotedProductsId;
+            destination.QuoteAttachmentIds = source.QuoteAttachmentIds;
+            destination.MailBody = source.MailBody;
+            destination.MailSubject = source.MailSubject;
+            destination.ToEmail = source.ToEmail;
+            destination.ToFullName = source.ToFullName;
+            destination.ErrorMessage = source.ErrorMessage;
 
             // The reverse hook also runs last, so the copy cannot undo its writes.
             source.FromServices88(destination);
@@ -62,6 +78,8 @@
                 return null;
             }
 
+            // Always creates new documents. To update held ones, pair them up and call
+            // ApplyToServices88 for each.
             var destination = new ZenreTix.Services88.QuotePublishDocuments[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
@@ -76,7 +94,8 @@
             }
 
             // The result has the same length and index order as source, and an empty array
-            // converts to an empty array.
+            // converts to an empty array. The documents are always new; to update held ones, pair
+            // them up and call ApplyFromServices88 for each.
             var destination = new ZenreTix.CRM.Services.QuotePublishDocuments[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
